On the bid groups page, every pending bid group card always shows its full contingency and drop lists. Someone with several groups has to scroll past all of those players just to check their primary bids or reach the create buttons below.

Please let users hide the contingency and drop players on all cards at once, and bring them back the same way. The primary player and the Edit and Delete buttons must stay on each card. Offer the choice only when there are cards, remember it between visits, and keep full cards as the default.

The page stacks one card per pending bid group inside the pending section, and after the cards come the two create buttons and the FAAB balances button. Each card lays out a primary row, a contingency row, a separator, a drop row, another separator and an actions row. Nothing in that layout depends on what the user wants to see: the contingency and drop parts are simply added to the grid and stay there. So the distance from the first primary bid to the last one, and from there to the create buttons, grows with every backup player and every drop.

The need is a compact view of the same cards. When I scan my groups I mostly care about the primary player and amount, and I go to Edit when something is wrong. The contingency and drop players are details I want occasionally. Hiding them should therefore leave the primary row and the Edit and Delete row exactly where a user expects them, and should apply to the whole list, since the point is to shorten the page.

I consider a switch on each card first, because the card template is where the rows are built. The trouble is where the state lives. The template runs once per item, so when the list is refreshed or a group is deleted, cards are probably built again and a flag held by a card is lost. Collapsing ten groups would also take ten taps. One state on the page, which every card reads, avoids both problems.

The other candidate is the view model, where the neighbouring visibility flags such as ShowCreatedBidGroupsSection live. Those flags describe the bidding data, though, while this is purely a matter of how the page draws itself. The page already uses itself as a binding source through the source: this form, so a page property fits the style here and leaves the view model alone. I make the property getter public, because a binding by string path only reads public getters, and keep its setter private so that only the page changes it.

Inside a card the BindingContext is the bid group, so a plain path would look for ShowBidGroupDetails on the bid group and find nothing. Each of the five detail views therefore gets a binding that names the page as its source: the contingency caption and list, the separator between the two rows, and the drop caption and list. I set these together at the end of the template, just before the grid becomes the card's content. That keeps the list of what counts as a detail in one place, so a later row is easy to classify.

The second separator stays visible on purpose. With the details hidden, it is the line between the primary player and the Edit and Delete buttons. The first separator has to go, because otherwise two lines would sit on top of each other. Its 1-unit row remains as an empty unit, which nobody will notice and which isn't worth changing row definitions for.

Take a group with three contingency players and two drops. Under the present lines its card always carries the 20-unit top padding, a 30-unit primary row, two 1-unit separators and a 50-unit actions row, which is 102 units, plus both captions and all five player rows. With the details shown, the new lines give the same card. With them hidden, the five detail views are invisible and the card comes down to those 102 units, leaving aside whatever the surrounding border adds.

That result relies on the contingency and drop rows sizing to their content. The comment above the grid gives fixed heights for the others and none for these two, so they are probably auto-sized, but I check it, because a fixed row would leave a blank band instead of collapsing. I also extend that comment, since the collapse now depends on it and someone giving those rows a fixed height later should know why that matters.

The control itself is a button directly above the cards. It shares the cards' own visibility flag, so a user with no bid groups isn't offered a switch that does nothing. Its caption comes from a second page property derived from the same state: with details shown it reads Hide Details, and after one tap it reads Show Details. The setter raises a change for both properties, so the caption and the cards can't drift apart. A short accessibility hint tells screen reader users that the button affects every bid group.

The choice should outlive a visit. The lineup view model navigates here by route name, so the page is probably created anew each time, and a plain field would fall back to full cards on every visit. I store the flag in Preferences under a key of its own and read it when the page object is created. With nothing stored the read returns true, so a user who never touches the button keeps full cards; after hiding and returning, the read gives false and the cards start compact. Writing happens only when the value really changes.

The constructors that call InitializeComponent need no change, because the field initializer runs before any constructor body and the state is ready when the bindings are made. Cards created while the details are hidden pick up the current value through their binding, so a newly added group matches the others. The visible cost for someone who never uses the feature is one extra button above the list. The introductory comments say that the controls bind to the view model, and since the toggle is now an exception, I correct them.

A test should pin down the default first: with no stored preference, ShowBidGroupDetails is true and all five detail views are visible. One tap should then hide those five on every card, leave the second separator and the actions row visible and switch the caption, and a second tap should restore everything. A new page created after hiding should start hidden, and a card added while hidden should be compact too. Finally, the button should be absent whenever ShowCreatedBidGroupsSection is false.

@@ -6,6 +6,10 @@
  * card bound to that bid group. The card's Edit and Delete buttons reach back to the page view
  * model and pass the bid group as the command parameter. Styles and theme colors come from
  * GetStaticResource, which checks page resources before application resources.
+ *
+ * Whether the cards show their contingency and drop players is the one piece of state the page
+ * holds itself. The toggle above the cards flips it, every card binds to it with the page as the
+ * source, and Preferences keeps it between visits.
  */
 namespace CALMEDOR.Pages;
 
@@ -24,8 +28,39 @@
 
 public partial class BidGroupsLandingPage : ContentPage
 {
+	private const string ShowBidGroupDetailsKey = "BidGroupsLandingPage.ShowBidGroupDetails";
+
+	// With nothing stored yet, the cards show their details.
+	private bool showBidGroupDetails = Preferences.Default.Get(ShowBidGroupDetailsKey, true);
+
+	/// <summary>
+	/// Whether the cards show their contingency and drop players. The state belongs to the page and
+	/// not to a card, so it applies to all cards and survives a card being built again. The getter
+	/// is public because bindings by path read only public getters.
+	/// </summary>
+	public bool ShowBidGroupDetails
+	{
+		get => showBidGroupDetails;
+		private set
+		{
+			if (showBidGroupDetails == value)
+				return;
+
+			showBidGroupDetails = value;
+			Preferences.Default.Set(ShowBidGroupDetailsKey, value);
+			OnPropertyChanged();
+			OnPropertyChanged(nameof(BidGroupDetailsToggleText));
+		}
+	}
+
+	/// <summary>
+	/// The toggle's caption names what the next tap does.
+	/// </summary>
+	public string BidGroupDetailsToggleText => ShowBidGroupDetails ? "Hide Details" : "Show Details";
+
 	/// <summary>
 	/// The page has no XAML: its layout is built here, bound by path to BidGroupsLandingPageViewModel.
+	/// Only the details toggle takes its caption from the page itself.
 	/// </summary>
 	private void InitializeComponent()
 	{
@@ -54,6 +89,17 @@
 		BindableLayout.SetItemTemplate(bidGroups, new DataTemplate(LoadBidGroupTemplate));
 		bidGroups.SetBinding(IsVisibleProperty, nameof(BidGroupsLandingPageViewModel.ShowCreatedBidGroupsSection));
 
+		// The toggle is of use only next to the cards, so it shares their visibility.
+		var toggleDetails = new Button
+		{
+			FontSize = 14,
+			HorizontalOptions = LayoutOptions.End,
+		};
+		toggleDetails.SetBinding(Button.TextProperty, new Binding(nameof(BidGroupDetailsToggleText), source: this));
+		toggleDetails.SetBinding(IsVisibleProperty, nameof(BidGroupsLandingPageViewModel.ShowCreatedBidGroupsSection));
+		toggleDetails.Clicked += (sender, args) => ShowBidGroupDetails = !ShowBidGroupDetails;
+		SemanticProperties.SetHint(toggleDetails, "Shows or hides the contingency and drop players of every bid group");
+
 		var createBidGroup = new Button { Text = "Create Bid Group" };
 		createBidGroup.SetBinding(Button.CommandProperty, nameof(BidGroupsLandingPageViewModel.CreateBidGroupCommand));
 		createBidGroup.SetBinding(IsVisibleProperty, nameof(BidGroupsLandingPageViewModel.AllowCreateNewBidGroup));
@@ -68,7 +114,7 @@
 		var pendingBidGroups = new VerticalStackLayout
 		{
 			Spacing = 5,
-			Children = { biddingStatusMessage, noBidGroups, bidGroups, createBidGroup, createGlobalBidGroup, faabBalances },
+			Children = { biddingStatusMessage, noBidGroups, toggleDetails, bidGroups, createBidGroup, createGlobalBidGroup, faabBalances },
 		};
 		pendingBidGroups.SetBinding(IsVisibleProperty, nameof(BidGroupsLandingPageViewModel.ShowPendingBidGroups));
 
@@ -94,7 +140,8 @@
 
 		// Rows from top to bottom: a 30-unit primary row, the contingency row, a 1-unit separator,
 		// the drop row, another 1-unit separator and a 50-unit actions row. The 100-unit first
-		// column holds the captions and the star column holds the values.
+		// column holds the captions and the star column holds the values. The contingency and drop
+		// rows must size to their content, so that they collapse while the page hides the details.
 		var cardGrid = new Grid
 		{
 			Padding = new Thickness(0, 20, 0, 0),
@@ -306,6 +353,20 @@
 		cardGrid.Add(actionsGrid, 0, 5);
 		Grid.SetColumnSpan(actionsGrid, 2);
 
+		// These views follow the page's details toggle. The separator above the actions row is left
+		// out, because it still divides the primary player from the buttons when the rest is hidden.
+		var detailViews = new View[]
+		{
+			contingencyLabel,
+			contingencyPlayers,
+			contingencySeparator,
+			dropLabel,
+			dropPlayers,
+		};
+		// The card's BindingContext is the bid group, so the binding names the page as its source.
+		foreach (var detailView in detailViews)
+			detailView.SetBinding(VisualElement.IsVisibleProperty, new Binding(nameof(ShowBidGroupDetails), source: this));
+
 		card.Content = cardGrid;
 		return card;
 	}
